The rat spray's trigger is a flat-ended triangle. Its far corners reach about 3.23 units from the tip while the centre reaches only 3, so enemies at the edges get sprayed from further away. The spray should reach the same distance in every direction it covers.

Today the rat spray template gets a PolygonCollider2D with three points: the tip at the origin and two corners at (-1.2, 3) and (1.2, 3). The far side is a straight edge, so reach depends on direction. Straight along local up the trigger ends at 3 units. Toward either corner it ends at sqrt(1.2² + 3²), about 3.23 units. A cone weapon should have one reach across its width, and this shape quietly favours the edges.

I want the far edge to be an arc centred on the tip. I will write a small helper next to Shot that returns a fan's points: the tip, then a run of points on a circle of the given length. The angle range is taken from the same half width and length the triangle used, so the spray keeps its angular spread. The spray then sets its points from Fan(3f, 1.2f, 8). I am not simply moving the corners to radius 3, because a single straight segment between them would still cut inside the arc in the middle. I am also not using a CircleCollider2D, because the weapon has to stay a directional cone. Eight segments give ten points, enough to follow the arc closely without a heavy collider.

The points run from left to right after the tip, which is the same order the old triangle had. The collider therefore winds the same way, and the tip stays at the object's origin. The spread is atan(1.2 / 3), about 0.38 rad. With the new lines the outermost points sit at about (-1.11, 2.79) and (1.11, 2.79), each 3 units from the tip, and the centre point is (0, 3). Under the present lines the corners are (±1.2, 3) and lie 3.23 units away. With steps of 1 the helper returns a plain triangle whose corners lie on the arc. A steps value of 0 would divide by zero, but the only caller passes 8. ratSprayObj is still the PolygonCollider2D, still a trigger, and still stored on the player, so anything reading it probably keeps working.

A test should check that every point after the first lies 3 units from the origin, that the first point is the origin, and that the extreme x values are about ±1.11. The comment above the spray collider has to describe the fan instead of the triangle.

@@ -33,6 +33,24 @@
             if (body) Body(g);
             Circle(g, radius, true);
             return g;
+        }
+
+        /// <summary>
+        /// Points of a fan with its tip at the origin, opening along local up with the spread of a
+        /// mouth halfWidth to each side at length. The far edge is an arc of steps segments, so
+        /// every point on it lies length units from the tip.
+        /// </summary>
+        static Vector2[] Fan(float length, float halfWidth, int steps)
+        {
+            float spread = Mathf.Atan2(halfWidth, length);
+            Vector2[] points = new Vector2[steps + 2];
+            points[0] = Vector2.zero;
+            for (int i = 0; i <= steps; i++)
+            {
+                float a = -spread + 2f * spread * i / steps;
+                points[i + 1] = new Vector2(Mathf.Sin(a) * length, Mathf.Cos(a) * length);
+            }
+            return points;
         }
 
         public static void Build(PlayerClass p, MapScene.Pickups pk)
@@ -127,11 +145,12 @@
             GameObject spray = Obj("RatSprayTemplate");
             spray.transform.position = OffField;
             Sprite(spray, new Color(0.6f, 0.6f, 0.6f, 0.5f));
-            // The rat spray uses a trigger triangle instead of a circle. Its tip sits at the
-            // object's origin, and it widens to 2.4 units at 3 units along local up.
+            // The rat spray uses a trigger fan instead of a circle. Its tip sits at the object's
+            // origin, and it opens along local up with the spread of a 2.4 unit mouth at 3 units.
+            // Its far edge is an arc, so it reaches 3 units in every direction it covers.
             p.ratSprayObj = spray.AddComponent<PolygonCollider2D>();
             p.ratSprayObj.isTrigger = true;
-            p.ratSprayObj.points = new[] { new Vector2(0, 0), new Vector2(-1.2f, 3f), new Vector2(1.2f, 3f) };
+            p.ratSprayObj.points = Fan(3f, 1.2f, 8);
             spray.AddComponent<ratsprayDmg>().player = p;
             p.ratSprayPrefab = spray;
 
